The description-matching rule always runs all four of its sub-rules (refund, payments, transfer and date), and there is no way to leave any of them out. Someone who only wants the stricter matches, for example without the date-based one, cannot set the rule up that way. The rule also always fetches contacts, even when no sub-rule that uses them will run. The rule should accept an optional choice of which sub-rules take part, keeping their fixed order. Existing setups must behave exactly as they do today, and no repository work should be done for sub-rules that are switched off.

Today `Execute` checks its arguments and collects the ids already present in `matchedResult`. It then loads the bank transaction lines and journal lines that are still unmatched and returns early if either side is empty. After that it fetches contacts and builds a fixed list of four sub-rules: `MatchTransactionWithRefundSubRule`, `MatchTransactionWithPaymentsSubRule`, `MatchTransactionWithTransferSubRule` and `MatchTransactionByDateSubRule`. Each one is executed and its matches are appended. The constructor takes only the repository and the company file, so nothing about that list can be configured. The service registers the rule with exactly those two arguments.

That lack of choice is the gap. The sub-rules differ in how strict they are, and a date-based match is presumably the loosest of the four. A setup that wants only refund and payment matches, or wants to leave out the date pass, has no option today except writing a separate rule. There is also a smaller cost: `GetContacts` runs on every call that gets past the early returns, even though only the refund and payments sub-rules receive `contacts`. If those two were ever switched off, the query would be wasted.

I will add a `[Flags]` enum nested in the rule, with `Refund`, `Payments`, `Transfer`, `Date`, plus `None` and `All`. The constructor gets an optional third parameter that defaults to `All`. A flags value fits better than four separate booleans. It stays a single argument, it reads naturally at the call site (`Transfer | Date`), and it keeps the set of sub-rules in one place next to the class. An optional parameter rather than a second constructor keeps the change small, and the existing two-argument call still compiles and still gets every sub-rule. I am nesting the enum inside the class instead of making it a top-level type. That way it cannot collide with anything in the `BankFeeds` namespace or the `SubRules` namespace the file imports.

I considered letting callers pass in a list of sub-rule instances. That does not fit how the sub-rules are built. Each one needs the unmatched lists, which exist only inside `Execute`, so callers cannot construct them ahead of time. Flags let the rule keep building the sub-rules itself from data it already holds.

The order must not change. The existing comment says refund matches come before payment, transfer and date matches within this rule. So the list is still built in that sequence, and each entry is simply guarded by `HasFlag`. The comment that says "All four sub-rules receive the same unmatched lists" becomes wrong once some can be skipped, so I am rewording it to talk about the enabled sub-rules. The file header, which says the rule runs four sub-rules and passes contacts to two of them, gets the same treatment. The foreach comment remains true as written, because enabled sub-rules still append in list order.

Contacts are now fetched only when `Refund` or `Payments` is set. Otherwise `contacts` is null, which is harmless because no sub-rule that takes it is constructed. I also want an early exit when the value is `None`. With nothing to run, the rule should not call `GetBankTransactionLines` or `GetUnmatchedJournalLines` at all. I am placing that exit after the argument checks, not before them. A null context, a null filter, a missing `AccountId` or a null `matchedResult` should throw the same exceptions regardless of configuration, which keeps the existing error behaviour unchanged. The constructor rejects bits outside `All` with an `ArgumentOutOfRangeException`. A cast such as `(EnabledSubRules)16` would otherwise be accepted silently and run no sub-rules, which would almost certainly hide a mistake.

Two examples make the effect concrete. With the current two-argument construction, suppose one bank line and one journal line are unmatched. The rule queries lines, then contacts, then runs refund, payments, transfer and date, appending whatever each returns. Under the new code the default is `All`, so the same calls happen in the same order and the result is identical. Now construct the rule with `Transfer | Date` and use the same input. `needsContacts` is false, so `GetContacts` is never called. Only the transfer and date sub-rules are built, and their matches are appended in that order. Constructing with `None` means `Execute` validates its arguments and returns immediately, and `matchedResult` keeps exactly the entries it had.

Tests should pin down several things. The default constructor must run all four sub-rules in the original order. A subset must run only the chosen ones, still in that order. Contacts must not be requested when neither refund nor payments is enabled, and must be requested when either one is. `None` must return without any repository calls, yet still throw for a null context or a missing `AccountId`. The constructor must throw for an undefined flag bit. A mocked `IMatchTransactionRepository` that records its calls is probably enough to check the query side of these cases.

Nothing else in the program needs to change. The service keeps registering the rule as it does now and gets the full set. The sub-rule classes, the repository interface and `IMatchTransactionRule` are untouched, because `Execute` keeps its signature and its exceptions for every input the caller can pass today.

@@ -1,8 +1,9 @@
 /*
  * Match rule that narrows the repository's bank transaction lines and journal lines to those not
- * already in the result list. It then runs four sub-rules over them in a fixed order: refund,
- * payments, transfer, then date. Each sub-rule's matches are appended to the shared result.
- * Contacts are passed only to the refund and payments sub-rules.
+ * already in the result list. It then runs the enabled sub-rules over them in a fixed order: refund,
+ * payments, transfer, then date. All four are enabled unless the constructor is given a narrower set.
+ * Each sub-rule's matches are appended to the shared result.
+ * Contacts are passed only to, and fetched only for, the refund and payments sub-rules.
  */
 using VALNEVIK.Huxley.API.BankFeeds;
 using VALNEVIK.Huxley.Services.API.Core;
@@ -20,13 +21,33 @@
 {
 	public class MatchTransactionByDescriptionRule:IMatchTransactionRule
 	{
+		/// <summary>
+		/// Sub-rules this rule can run. They always run in the order refund, payments, transfer, date;
+		/// the flags only choose which of them take part.
+		/// </summary>
+		[Flags]
+		public enum EnabledSubRules
+		{
+			None = 0,
+			Refund = 1,
+			Payments = 2,
+			Transfer = 4,
+			Date = 8,
+			All = Refund | Payments | Transfer | Date
+		}
+
 		private readonly IMatchTransactionRepository _repository;
 		private readonly ISAPICompanyFile _companyFile;
+		private readonly EnabledSubRules _enabledSubRules;
 
-		public MatchTransactionByDescriptionRule(IMatchTransactionRepository repository, ISAPICompanyFile companyFile)
+		public MatchTransactionByDescriptionRule(IMatchTransactionRepository repository, ISAPICompanyFile companyFile,
+			EnabledSubRules enabledSubRules = EnabledSubRules.All)
 	    {
+		    if ((enabledSubRules & ~EnabledSubRules.All) != 0)
+			    throw new ArgumentOutOfRangeException(nameof(enabledSubRules), "Unknown sub-rule flag");
 		    _repository = repository;
 		    _companyFile = companyFile;
+		    _enabledSubRules = enabledSubRules;
 	    }
 
 	    public void Execute(IAdapterContext context, IBankFeedsMatchTransactionFilter filter,
@@ -42,6 +63,10 @@
 			    throw new ArgumentOutOfRangeException(nameof(filter), "AccountId is required");
 		    if (matchedResult == null)
 			    throw new ArgumentNullException(nameof(matchedResult));
+
+		    // With every sub-rule switched off there is nothing to match, so skip the repository queries.
+		    if (_enabledSubRules == EnabledSubRules.None)
+			    return;
 
 			// Ids already matched by earlier rules; bank transaction ids go in a hash set for fast
 			// lookups, journal line ids in a list.
@@ -64,17 +89,22 @@
 		    //There is no unmatched journal line, then return and don't do any further calculation
 		    if (unmatchedJournalLines.IsEmpty()) return;
 
-		    var contacts = _repository.GetContacts(context).ToList();
+		    // Contacts are only used by the refund and payments sub-rules, so skip the query when
+		    // neither of them is enabled.
+		    var needsContacts = (_enabledSubRules & (EnabledSubRules.Refund | EnabledSubRules.Payments)) != 0;
+		    var contacts = needsContacts ? _repository.GetContacts(context).ToList() : null;
 
-		    // All four sub-rules receive the same unmatched lists, built once before any of them
-		    // runs.
-		    var subRules = new List<MatchTransactionSubRule>
-		    {
-			    new MatchTransactionWithRefundSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines, contacts),
-			    new MatchTransactionWithPaymentsSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines, contacts),
-			    new MatchTransactionWithTransferSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines),
-			    new MatchTransactionByDateSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines)
-		    };
+		    // Every enabled sub-rule receives the same unmatched lists, built once before any of them
+		    // runs. The list keeps the fixed order refund, payments, transfer, date.
+		    var subRules = new List<MatchTransactionSubRule>();
+		    if (_enabledSubRules.HasFlag(EnabledSubRules.Refund))
+			    subRules.Add(new MatchTransactionWithRefundSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines, contacts));
+		    if (_enabledSubRules.HasFlag(EnabledSubRules.Payments))
+			    subRules.Add(new MatchTransactionWithPaymentsSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines, contacts));
+		    if (_enabledSubRules.HasFlag(EnabledSubRules.Transfer))
+			    subRules.Add(new MatchTransactionWithTransferSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines));
+		    if (_enabledSubRules.HasFlag(EnabledSubRules.Date))
+			    subRules.Add(new MatchTransactionByDateSubRule(context,_repository,_companyFile,unmatchedBankTransactionLines,unmatchedJournalLines));
 
 		    foreach (var subRule in subRules)
 		    {
